Every kind of dialog looks the same today. An error, a warning, a question and a plain notice differ only in their buttons, so users cannot tell at a glance how serious a message is. Each dialog should show the matching standard system icon beside its text.

The constructor takes an `InfoType` from the properties, but the only thing it uses it for is the buttons. `Question` gets Yes and No, and every other type gets a single OK. Apart from that, the layout is the same for every type. A `FlowLayoutPanel` of labels fills the form and a button strip is docked at the bottom. So the error dialogs the updater raises for a failed download or security check look just like a neutral notice. The enum already carries the information needed to tell them apart. It just isn't shown.

I want a small private static helper that maps the enum to one of the `SystemIcons`. `Warning`, `Error` and `Question` get their own icons. `Info` and `Success` fall through to `Information`, since the system set has no success icon. Using the stock icons avoids shipping image resources and matches what users know from standard message boxes. A switch with a default also means any new enum member still gets an icon instead of failing. I'm not adding an option to turn the icon off, because none of the property factories the callers use would set it.

In the constructor, the icon goes into a `PictureBox` docked left, 44 pixels wide. That is a 12 pixel left and top padding plus the 32 pixel system icon, so it lines up with the text panel's own 12 pixel padding. Docking order depends on the order controls are added. The icon box has to go in after `texts` and before `buttons`. That way the button strip still docks first across the full width, and the icon takes the left edge of the remaining area. The labels have a `MaximumSize` width of 430, so I widen `ClientSize` by the icon width to keep their wrapping unchanged rather than forcing horizontal scrolling.

For example, the error dialog with the missing-credentials text is 460 by 200 today and shows only bold text and OK. Afterwards it is 504 by 200, with the error icon at the top left and the text starting to its right. A Yes/No question gets the question icon, and its buttons and results are unchanged. A test should check that `IconPictureBox` exists for each `InfoType`, and that the `DialogResult` values returned by `ShowDialog` stay as they are.

@@ -29,6 +29,26 @@
       /// Gets the button the user chose.
       /// </summary>
       public DialogResult DialogResult { get; internal set; }
+    }
+
+    /// <summary>
+    /// Gets the system icon that matches the given kind of information.
+    /// </summary>
+    /// <param name="infoType">The kind of information the dialog shows.</param>
+    /// <returns>The icon shown next to the dialog texts.</returns>
+    private static Icon GetTypeIcon(InfoType infoType)
+    {
+      switch (infoType)
+      {
+        case InfoType.Warning:
+          return SystemIcons.Warning;
+        case InfoType.Error:
+          return SystemIcons.Error;
+        case InfoType.Question:
+          return SystemIcons.Question;
+        default:
+          return SystemIcons.Information;
+      }
     }
 
     public InfoDialog(InfoDialogProperties properties)
@@ -67,7 +87,10 @@
         AcceptButton = CancelButton = okButton;
       }
 
+      var iconBox = new PictureBox { Name = "IconPictureBox", Image = GetTypeIcon(properties.InfoType).ToBitmap(), Dock = DockStyle.Left, Width = 44, Padding = new Padding(12, 12, 0, 0) };
+      ClientSize = new Size(ClientSize.Width + iconBox.Width, ClientSize.Height);
       Controls.Add(texts);
+      Controls.Add(iconBox);
       Controls.Add(buttons);
     }
 
